CBL_DBG_ISDEBUGGED takes a process-wide lock on every call, even though it almost always only needs to read whether a debugger is attached. Programs may call it often and from several threads, so make the ordinary check lock-free. Results must stay the same, and a check made during a CBL_DEBUGBREAK call must still wait for it.

CBL_DBG_ISDEBUGGED enters debugSync each time just to turn Debugger.IsAttached into 1 or 0. The lock has one purpose, given in its comment: a check must not overlap a launch that CBL_DEBUGBREAK has in progress. Such a launch is rare, yet every check pays for the monitor, and checks on different threads queue behind each other although they only read. The run unit code also uses this call when it works out its exit flags, so the cost is not limited to programs that call the API directly.

Dropping the lock outright would be simplest, but a check could then answer 0 while another thread is still in the middle of launching, which the present code avoids. I prefer to keep that wait and pay for it only when it matters. A volatile counter, debugBreakDepth, tells the check whether a break call is in progress. At zero, it reads IsAttached directly; otherwise it falls through to the existing lock. The counter changes only while debugSync is held, so plain increments and decrements are safe. I choose a count over a bool because the lock is reentrant: a nested break call on the same thread would clear a bool too early, while the count only drops from 2 to 1.

With no debugger and no break call running, a check returns 0 today after entering the lock; afterwards it sees depth 0 and returns 0 without it. If another thread is inside CBL_DEBUGBREAK, depth is 1, and the check waits on debugSync as it does now, then reports the state it finds. One narrow overlap remains: a check that reads zero just before a break call begins answers without waiting. Its answer is still a true reading of IsAttached taken during the call, so I accept that.

The decrement has to sit in a finally, because an early return or an exception other than SecurityException would otherwise leave the count raised and send every later check back through the lock. A test should pin down that checks return the same 0 or 1 as before, that one started during a break call waits, and that the count is back at zero once that call ends.

@@ -15,6 +15,10 @@
 
       static readonly object debugSync = new object();
 
+      // Number of CBL_DEBUGBREAK calls in progress, above one only when nested on one thread.
+      // Written only while debugSync is held, read without it.
+      static volatile int debugBreakDepth;
+
       /// <summary>
       /// Check whether running in a debug session
       /// </summary>
@@ -23,7 +27,12 @@
       [Callable]
       public static int CBL_DBG_ISDEBUGGED()
       {
-         // This shares the lock with CBL_DEBUGBREAK, so the check never overlaps a launch in
+         // With no CBL_DEBUGBREAK call in progress there is nothing to wait for, so the usual
+         // check takes no lock.
+         if (debugBreakDepth == 0)
+            return Debugger.IsAttached ? 1 : 0;
+
+         // This shares the lock with CBL_DEBUGBREAK, so the check waits for a launch already in
          // progress.
          lock (debugSync)
          {
@@ -48,6 +57,7 @@
          lock (debugSync)
          {
             int rtn = 0;
+            debugBreakDepth++;
             try
             {
                if (!Debugger.IsAttached)
@@ -83,6 +93,10 @@
             catch (SecurityException)
             {
             }
+            finally
+            {
+               debugBreakDepth--;
+            }
  
             return rtn;
          }
